Removing a namespace declaration always clears the owner's binding for its prefix to null. This happens even when the collection still holds another declaration of the same prefix with a usable value. The owner then treats a prefix as unbound although a valid declaration for it remains, and only adding a declaration again repairs it.

After a removal, the prefix should be bound to what the last remaining declaration of that prefix with a non-empty value says. It should become null only when there is none. The conditions for binding updates and the behaviour on adding must stay the same.

OnItemRemoved takes the removed declaration, derives its prefix by dropping the first two characters of the name, and calls SetBinding with a null NamespaceBinding. It never asks whether another declaration in the collection still covers that prefix. OnItemAdded is the opposite half: it resolves the value of the new declaration and overwrites whatever binding the prefix had. So the binding table is right after every add, but a removal can leave it disagreeing with the list.

Two declarations of one prefix can probably coexist here. The collection has a lookup by name and namespace together, FindByNameAndNamespace, and SetItem describes a qualified add-or-update, which suggests that the name alone does not always identify an entry. There is probably a second route as well: if the base list inserts a replacement before it reports the removal of the old item, the present code wipes the binding that the replacement has just set. I have not confirmed that order, but the handler should not depend on it.

Take two declarations that are both named "p:doc", and suppose ContainsPrefix accepts that name. The first has the value "urn:a" and the second, added later, has the value "urn:b". Both give the prefix name "doc", and after the two adds the prefix is bound to whatever "urn:b" resolves to. If the second is removed today, "doc" is bound to null although the "urn:a" declaration is still there. Under the new behaviour the search finds the first declaration and binds "doc" to the result of resolving "urn:a".

Removing the first declaration instead is worse today, because "urn:b" is the value in force and its binding is cleared by the removal of something it had already replaced. With the fallback, the search returns the second declaration and "doc" stays bound to "urn:b". The same applies to a removed declaration with an empty value. It never set a binding, since OnItemAdded skips empty values, yet its removal clears one today.

I search from the end of the list because the latest add wins in OnItemAdded, and a later index probably means a later add. If the base list can insert in the middle, list order and add order may differ, but last in the list is still a clear and repeatable rule. Candidates with an empty value are skipped, which matches the check on the adding side. The removed declaration is skipped by reference, because I do not want to rely on whether the base list has already dropped it when OnItemRemoved runs.

The alternative is to keep a separate record of bound declarations in the order they were added. That would give the exact add order, but it is a second copy of the list's state, and it goes stale if the base ever replaces an item without notifying. The list is the source of truth, so I read it directly. The cost is one linear pass per removal that passes the gate, and namespace declarations on one element are normally few.

To decide whether two declarations mean the same prefix, I compare the NamespacePrefix instances by reference. OnItemAdded already compares the result of NamespacePrefix.Get with KnownPrefixes.Xml.DefaultPrefix that way, so Get has to return shared instances at least for that prefix, and probably for all of them. Comparing names myself would mean choosing a case rule, and that choice belongs to NamespacePrefix. Each candidate must first pass ContainsPrefix, as today, so that Substring(2) is applied only to names that the bindings accept.

Both handlers need the same gate, the same prefix derivation and the same resolve call, so I move these into small private helpers. The conditions keep their order: the tracking setting, then the null owner, then ContainsPrefix. The search has to run before any call to SetBinding, because clearing first might change what ContainsPrefix answers for the remaining declarations. That is why the handler makes a single SetBinding call, either with the resolved value or with null. It still does so before base.OnItemRemoved.

I leave the RegisterScope call in OnItemAdded only. A remaining default-prefix declaration that was added with a value while tracking was on has already registered the owner, and a removal is no reason to register it again. What a caller can notice is that the namespace resolver now runs during a removal that has a fallback, and that the prefix keeps a binding where it used to become null. One thing still has to be checked in the base list: if clearing it reports every removal while all items are still present, two declarations of one prefix could leave a binding behind.

Tests should cover removing the later and the earlier of two declarations of one prefix, and removing an empty one next to one with a value. They should also show that the prefix goes to null when the only other declaration is empty or has a different prefix, and when the removed declaration was the only one. A replacement through AddItem should end with the new value bound. Emptying a collection that holds two declarations of one prefix should end with null, which settles the open question about the base list.

@@ -3,6 +3,8 @@
     /// The owner passed to the base must be an OwnableItem, and the base list is given an ordinal,
     /// case-insensitive comparison. owner is null when the owning item is not an IPrefixedElement,
     /// and a null owner turns off the binding updates in OnItemAdded and OnItemRemoved.
+    /// When a declaration is removed, its prefix falls back to the last remaining declaration of
+    /// the same prefix that has a value, and is unbound only when there is none.
     /// </summary>
     public NamespaceDeclarationCollection(INamespaceScope scope) : base((OwnableItem)scope, System.StringComparison.OrdinalIgnoreCase) {
         owner = GetOwner() as IPrefixedElement;
@@ -45,6 +47,20 @@
     public INamespaceDeclaration FindByNameAndNamespace(string name, string namespaceUri) {
         return FindByQualifiedKey(name, namespaceUri);
     }
+    private NamespaceDeclaration FindRemainingDeclaration(NamespacePrefix prefix, NamespaceDeclaration removed) {
+        // Searches from the end, so that a later declaration wins over an earlier one. The removed
+        // declaration is skipped by reference, because it may still be in the list at this point.
+        for (int i = GetCount() - 1; i >= 0; i--) {
+            NamespaceDeclaration candidate = this[i];
+            if ((object)candidate == (object)removed || !DeclaresPrefix(candidate) || string.IsNullOrEmpty(candidate.GetValue())) {
+                continue;
+            }
+            if ((object)GetDeclaredPrefix(candidate) == (object)prefix) {
+                return candidate;
+            }
+        }
+        return null;
+    }
     public INamespaceDeclaration SetItem(INamespaceDeclaration declaration) {
         // Unlike AddItem, this registers the declaration for every document kind before the
         // qualified add-or-update.
@@ -57,6 +73,22 @@
     public INamespaceDeclaration RemoveByNameAndNamespace(string name, string namespaceUri) {
         return RemoveByQualifiedKey(name, namespaceUri);
     }
+    private bool AffectsBindings(NamespaceDeclaration declaration) {
+        // Namespace tracking must be on in the settings of the declaration's document.
+        return ((OwnableItem)declaration).GetOwnerDocument().GetContext().GetSettings().TracksNamespaces() && DeclaresPrefix(declaration);
+    }
+    private bool DeclaresPrefix(NamespaceDeclaration declaration) {
+        // The collection needs a prefixed owner whose bindings contain the declaration name.
+        return owner != null && owner.GetNamespaceBindings().ContainsPrefix(declaration.GetName());
+    }
+    private static NamespacePrefix GetDeclaredPrefix(NamespaceDeclaration declaration) {
+        // The prefix name is the declaration name with its first two characters removed.
+        return NamespacePrefix.Get(declaration.GetName().Substring(2));
+    }
+    private void BindPrefix(NamespacePrefix prefix, NamespaceDeclaration declaration) {
+        // The value is resolved with the collection's owner as the resolution context.
+        owner.GetNamespaceBindings().SetBinding(prefix, ((OwnableItem)declaration).GetOwnerDocument().GetContext().GetNamespaceResolver().Resolve((IResolutionContext)GetOwner(), declaration.GetValue()));
+    }
     private void RegisterNamespace(NamespaceDeclaration declaration) {
         // Only declarations whose prefix equals one fixed string are mapped, from local name to
         // value, in the owner document's namespace manager.
@@ -66,15 +98,11 @@
     }
     protected override void OnItemAdded(NamespaceDeclaration declaration) {
         base.OnItemAdded(declaration);
-        // The binding is updated only when all of these hold: namespace tracking is on, the
-        // collection has a prefixed owner, that owner's bindings already contain the declaration
-        // name, and the value is non-empty.
-        if (((OwnableItem)declaration).GetOwnerDocument().GetContext().GetSettings().TracksNamespaces() && owner != null && owner.GetNamespaceBindings().ContainsPrefix(declaration.GetName()) && !string.IsNullOrEmpty(declaration.GetValue())) {
-            // The prefix name is the declaration name with its first two characters removed.
-            string prefixName = declaration.GetName().Substring(2);
-            NamespacePrefix prefix = NamespacePrefix.Get(prefixName);
-            // The value is resolved with the collection's owner as the resolution context.
-            owner.GetNamespaceBindings().SetBinding(prefix, ((OwnableItem)declaration).GetOwnerDocument().GetContext().GetNamespaceResolver().Resolve((IResolutionContext)GetOwner(), declaration.GetValue()));
+        // The binding is updated only when the declaration affects the owner's bindings and its
+        // value is non-empty.
+        if (AffectsBindings(declaration) && !string.IsNullOrEmpty(declaration.GetValue())) {
+            NamespacePrefix prefix = GetDeclaredPrefix(declaration);
+            BindPrefix(prefix, declaration);
             // This is a reference comparison against the shared default-prefix instance. On a
             // match, the owner is registered as a scope with the document context.
             if ((object)prefix == (object)KnownPrefixes.Xml.DefaultPrefix) {
@@ -84,11 +112,17 @@
     }
     protected override void OnItemRemoved(NamespaceDeclaration declaration) {
         // This uses the same gate as OnItemAdded but skips the empty-value check, so the binding
-        // is cleared to null even for a declaration that had no value. The clearing happens before
-        // the base removal handler runs.
-        if (((OwnableItem)declaration).GetOwnerDocument().GetContext().GetSettings().TracksNamespaces() && owner != null && owner.GetNamespaceBindings().ContainsPrefix(declaration.GetName())) {
-            string prefixName = declaration.GetName().Substring(2);
-            owner.GetNamespaceBindings().SetBinding(NamespacePrefix.Get(prefixName), (NamespaceBinding)null);
+        // is updated even for a declaration that had no value. The update happens before the base
+        // removal handler runs.
+        if (AffectsBindings(declaration)) {
+            NamespacePrefix prefix = GetDeclaredPrefix(declaration);
+            // The search comes before any change to the bindings, because it reads them.
+            NamespaceDeclaration remaining = FindRemainingDeclaration(prefix, declaration);
+            if (remaining != null) {
+                BindPrefix(prefix, remaining);
+            } else {
+                owner.GetNamespaceBindings().SetBinding(prefix, (NamespaceBinding)null);
+            }
         }
         base.OnItemRemoved(declaration);
     }
